Looking up a printer by IP address only gives back true or false. A blank address, an address that does not answer, a printer search that breaks off and a reachable machine that is not a printer all look the same, so the setup screens cannot tell the user what to correct.

Views should be able to bind to the state of the latest lookup: not yet made, running, or how it ended. It must always belong to the current address, so changing the address clears it. The true/false result and the selected device stay as they are.

IsIPFound goes through several distinct stages: it reads IPAddress, pings it, and, once the ping succeeds, looks for a printer whose IpAddress equals the pinged string. Each stage can fail in its own way, yet all that comes out is the local ipfound, which becomes true only on a match. Whatever stage stops the lookup, the caller receives the same false.

The information does exist inside the method for a moment. The reply status says whether the machine answered, and statusOfIP records that. When something throws, the message is copied into strIpFound, a local that nothing reads afterwards, and the method simply returns. So the cause is not that the reason is hard to find out; it is discarded just before the method ends.

That matters because the corrective step differs in each case. A blank address means typing one in, a silent address means checking the cable or the number, and an address that answers without being a printer means the number belongs to another machine. A search that breaks off calls for another attempt. A plain false supports only a generic message covering all four.

I keep the Task<bool> signature. Both the not-found and the troubleshooting view models await IsIPFound into a bool, so returning a richer type would break them, and throwing different exceptions would change what they have to handle. A separate property beside the result leaves those calls alone and suits a class whose state is meant to be bound to.

The property is LookupStatus, of a new enum IPLookupStatus. I prefer an enum to exposing the exception message, because two of the failures involve no exception at all: a ping reply other than Success, and a search that ends without a match. Raw exception text would also reach the user untranslated. With an enum, each view can choose its own wording. The setter is private, since only the lookup and the address know the right value, and the enum is public so that a public view model can expose it.

Inside the method I track a local called outcome that moves forward with the work. It starts as AddressMissing for a null or whitespace address and as NotReachable otherwise. A successful ping moves it to SearchFailed, a match to Found, and a search that runs to its end without a match to NoPrinterAtAddress. An exception therefore leaves outcome naming the stage that was under way, which is the same principle the catch comment already states for ipfound.

The alternative is to sort exceptions by type in the catch. I do not like that here, because the types the device manager can throw are probably not fixed anywhere, and a null device manager would surface as a NullReferenceException that says nothing about the stage. Progress through the method is a more dependable signal than the type of whatever escapes, and it needs no change to the catch block.

The position of the NoPrinterAtAddress assignment needs care. Setting it before the loop would be shorter, but then a printer list that fails while being walked would be reported as a completed search without a match. Assigning it after the loop, only when ipfound is still false, avoids that wrong claim. Found is set right beside ipfound and before SelectedDevice, so even if a handler of SelectedDevice throws, the status and the returned true still agree.

Take a null IPAddress as the first example. Under the present lines Send throws, the catch absorbs it and the result is false, with nothing else to go on. Under the new lines outcome is AddressMissing from the start, LookupStatus becomes InProgress, Send throws exactly as before, and the method returns false with LookupStatus at AddressMissing. I deliberately add no early return, so the path that a blank address takes through the ping is unchanged.

For the second example, take a filled-in address whose reply has status IPStatus.TimedOut. Today statusOfIP stays false, the search is skipped and the result is false. In the new version the same branch is skipped, outcome keeps its initial NotReachable, and that is what LookupStatus shows beside the false. If the reply is Success and no printer carries that address, the result is false again, but the status reads NoPrinterAtAddress.

Because the model is one shared instance, a status left over from an earlier address would be misleading. IPAddress therefore gets a backing field, and assigning a different value puts LookupStatus back to NotChecked. Assigning the same string again does nothing, so a binding that rewrites an unchanged value does not wipe a valid outcome. A caller can notice one thing: setting a new address now raises PropertyChanged for LookupStatus, whereas the automatic property raises nothing. I do not add a notification for IPAddress itself, as nothing here calls for it.

There is also an overlap to consider. The troubleshooting view model writes IPAddress, and the user may well edit it while a search is being awaited. The setter then resets the status, and the older lookup must not overwrite it on completion. So the method compares the address it started with to the current one and publishes outcome only when they are equal. The returned bool still describes the address that was pinged, as it does now. Two simultaneous lookups of the same address remain a case where the last to finish wins, which I accept because both describe the same machine.

That comparison is why ipaddress has to be declared ahead of the try: it is needed after the catch as well. Reading the property there is harmless, since the getter only returns a field. InProgress is also set before the try, so a repeated lookup of the same address does not keep showing the previous failure meanwhile. As Send is synchronous, a view on the calling thread probably repaints with InProgress only once the search is awaited, and I leave the ping as it is because moving it off the thread is a separate matter.

A test should pin the bool and the status together. A null address gives false with AddressMissing. With a loopback ping and a substitute device manager, a search that throws gives SearchFailed, an empty printer list gives NoPrinterAtAddress, and a matching printer gives true, Found and the SelectedDevice assignment. Two more cases cover the address: a different value returns the status to NotChecked while the same value leaves it alone, and a change made during the awaited search leaves NotChecked in place after the old lookup completes. Since the constructor is private and the instance shared, each test has to set its own address first.

@@ -23,6 +23,41 @@
 namespace BrivoDor.Model
 {
     /// <summary>
+    /// State of the latest printer lookup for the current IP address
+    /// </summary>
+    public enum IPLookupStatus
+    {
+        /// <summary>
+        /// The current address has not been looked up yet
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// A lookup is running
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// No address was given
+        /// </summary>
+        AddressMissing,
+        /// <summary>
+        /// The address could not be pinged successfully
+        /// </summary>
+        NotReachable,
+        /// <summary>
+        /// The address answered, but the printer search did not complete
+        /// </summary>
+        SearchFailed,
+        /// <summary>
+        /// The address answered, but no printer was found there
+        /// </summary>
+        NoPrinterAtAddress,
+        /// <summary>
+        /// A printer was found at the address
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
     /// Class for Front panel Device Setup Using USB 
     /// </summary>
     class FrontPanelDeviceSetupUsingUSB : INotifyPropertyChanged
@@ -36,6 +71,8 @@
         private IHardwareDiagnosticCore _hardwareDiagnose;
         private WirelessNetworkManager _networkDetail;
         private bool _wirelessinterfacestatus;
+        private string _ipAddress;
+        private IPLookupStatus _lookupStatus;
         /// <summary>
         /// Null until GetAllWifiNetworksInPC runs; GetWirelessSettingsList returns it as is.
         /// </summary>
@@ -102,6 +139,24 @@
             }
         }
 
+
+        /// <summary>
+        /// State of the latest IsIPFound lookup. It always refers to the current IPAddress and
+        /// returns to NotChecked when that address changes.
+        /// </summary>
+        public IPLookupStatus LookupStatus
+        {
+            get
+            {
+                return _lookupStatus;
+            }
+
+            private set
+            {
+                _lookupStatus = value;
+                this.NotifyPropertyChanged("LookupStatus");
+            }
+        }
 
         void Initialize()
         {
@@ -154,18 +209,24 @@
         /// If found,
         ///     returns true
         /// else
-        ///     returns false
+        ///     returns false, and LookupStatus tells why
         /// </summary>
         /// <returns></returns>
         public async Task<bool> IsIPFound(IDeviceManager _deviceManager)
         {
             bool ipfound = false;
             bool statusOfIP = false;
+            string ipaddress = IPAddress;
+            // Moves forward with each stage below, so an exception leaves it naming the stage
+            // that failed.
+            IPLookupStatus outcome = String.IsNullOrWhiteSpace(ipaddress)
+                ? IPLookupStatus.AddressMissing
+                : IPLookupStatus.NotReachable;
+            LookupStatus = IPLookupStatus.InProgress;
             try
             {
                 // IPAddress must be set beforehand. A null address makes Send throw, and the catch
                 // turns that into false.
-                string ipaddress = IPAddress;
                 Ping pingChecker = new Ping();
                 // Send is synchronous, so the caller's thread blocks until the reply or the
                 // timeout before any await happens.
@@ -173,6 +234,8 @@
                 if (reply.Status == IPStatus.Success)
                 {                     
                     statusOfIP = true;
+                    // Holds until the search below has run to its end.
+                    outcome = IPLookupStatus.SearchFailed;
                 }
                 if (statusOfIP)
                 {
@@ -188,10 +251,15 @@
                         if (device.IpAddress == ipaddress)
                         {
                             ipfound = true;
+                            outcome = IPLookupStatus.Found;
                             SelectedDevice = device;
                             break;
                         }
                     }
+                    if (!ipfound)
+                    {
+                        outcome = IPLookupStatus.NoPrinterAtAddress;
+                    }
                 }
               
             }
@@ -201,11 +269,33 @@
                 // it stood. SelectedDevice is left unchanged unless a match was already assigned.
                 string strIpFound = ex.Message;
             }
+            // If the address was changed while the search was running, this outcome belongs to the
+            // old address and must not be shown for the new one.
+            if (ipaddress == IPAddress)
+            {
+                LookupStatus = outcome;
+            }
             return ipfound;
         }
         /// <summary>
-        /// The address that IsIPFound pings and matches against discovered printers.
-        /// </summary>
-        public string IPAddress { get; set; }
+        /// The address that IsIPFound pings and matches against discovered printers. Setting a
+        /// different address resets LookupStatus.
+        /// </summary>
+        public string IPAddress
+        {
+            get
+            {
+                return _ipAddress;
+            }
+
+            set
+            {
+                if (_ipAddress != value)
+                {
+                    _ipAddress = value;
+                    LookupStatus = IPLookupStatus.NotChecked;
+                }
+            }
+        }
     }
 }
